On the former-resident foreign tax credit page, the first entry field has no label. The paragraph beside it says the credit must not exceed the lower of two amounts, but nothing on the page marks which entries those are. Someone filling it in has to guess from position that the top field is the credit and the next two are its limits.

Give the top field a short caption and mark the two limiting amounts so the caption can refer to them, in both English and French. Existing texts, entry fields, their positions and their order must stay as they are.

The English page draws its first entry field at y 250, and the comment above the paragraph admits that this field has no label of its own. The paragraph ends with "must not exceed the lower of the following two amounts:", so the field beside its last lines is probably the credit itself. The French page has the same arrangement, with its first field at y 258. In both languages the reader gets a box, a long text below it, and no printed link between them.

Position makes this worse. Each field lines up with the lower end of the text above it, not with the text drawn right after it in the code. The English field at 336 is 18 high and ends at 354, exactly where the first amount's text ends (275 + 79). The field at 389 ends at 407, where the second amount's text ends (369 + 38). So the pairing is regular, but a user who sees an unlabelled box just above "The total amount of foreign income tax paid" can easily take that box for the first amount and shift every entry up by one.

I want the two amounts to carry the letters A and B, and the top field to carry a caption that uses them: "Credit (max.: lower of A and B)", and in French "Crédit (max. : le moindre de A et B)". I say maximum because the paragraph sets a ceiling; a caption reading only "lower of A and B" would claim the credit always equals that figure. The alternative of working the letters into the existing sentences would alter form wording, and repeating a description of each amount in the caption would never fit a column 81 wide.

The letters go in the left margin, directly before the text they mark. The English texts start at x 72 and the French ones at 73, so a box 18 wide ending at that edge covers 54 to 72 or 55 to 73. I give the box the same top and height as the text's rectangle. The shared format centres vertically, so the letter sits at the middle of the text however many lines it wraps to, with no need to guess where its first line falls.

The caption goes in the field column, above the top field. The texts are 539 wide, so they end at 611 in English and 612 in French, and the column at 617 is clear of them. With the present lines the English page prints nothing over the field at 250. With the new ones, a field top of 250 gives a caption box from 172 to 248, two units above the field. For the French field at 258 the box runs from 180 to 256. The height of 76 allows for about four lines, judging by the 38-high rectangle that holds a text of probably two lines.

Both pages need the same three marks at slightly different coordinates, so two small private helpers hold the box arithmetic and each page passes its own numbers. They use the format they receive and do not modify it, so it stays left-aligned and vertically centred, as the header comment promises. The header should mention the letters, and the remark that the first field has no label has to go, because it would become false.

I am deliberately adding no entry field. Entered values may be tied to the order in which fields are drawn, which I would have to check elsewhere, and plain text avoids the question. The carryback code refers to this page by the string "QCAPcbformer" in a sequence for TP1012B, so the class name stays, and both paint methods keep their signatures.

A test with a recording IPrint should pin the added strings and their rectangles: in English, A at (54, 275, 18, 79), B at (54, 369, 18, 38) and the caption at (617, 172, 81, 76); in French, A at (55, 279, 18, 80), B at (55, 367, 18, 38) and the caption at (617, 180, 81, 76). It should also check that the sequence of entry-field calls is unchanged. Whether the caption wraps cleanly in 81 units depends on the font's real metrics, so a printed page in each language still deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Paints a page on the foreign tax credit for former residents, in English or French. Each page
  * has a navy title, a long explanatory paragraph, and labelled amount and year rows with entry
- * fields in a column at x 617. The shared StringFormat is set to left-aligned, vertically centred
- * text at the start of each method and is left that way.
+ * fields in a column at x 617. The two amounts that limit the credit carry the letters A and B,
+ * and the caption above the credit field refers to them. The shared StringFormat is set to
+ * left-aligned, vertically centred text at the start of each paint method and is left that way.
  */
 using System.Drawing;
 using TaxElements;
@@ -19,8 +20,8 @@
             g.DrawString("Foreign tax credit for former residents", TaxFonts.Font89, Brushes.Navy, new RectangleF(115, 76, 438, 23), sf);
 
             // The 168-high rectangle (99..267) holds the whole paragraph. The first entry field at
-            // y 250 sits inside its lower edge, beside the paragraph's last lines, and has no
-            // label of its own.
+            // y 250 sits inside its lower edge, beside the paragraph's last lines. It takes the
+            // credit itself and gets a caption above it in the field column.
             g.DrawString("This tax credit is granted to an individual who is no longer resident in Canada and who, at the time of the disposition of a property, paid income tax in the country in which the individual is resident and with which Canada or Québec has a tax agreement. It is also granted where the disposed property is immovable property located in a foreign country that levies income tax on the property (even if Canada or Québec does not have a tax agreement with the country). The amount of the tax credit must be calculated for each property and must not exceed the lower of the following two amounts:", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 99, 539, 168), sf);
 
 
@@ -30,6 +31,11 @@
             // 407), not with the next label.
             g.FillUserEntryField(617, 250, 81, 17, true);
             g.DrawString("The total amount of foreign income tax paid on the disposition of the property related to the portion of the gain or profit in question realized before the individual emigrated from Canada minus the amount of the credit granted by the Canada Revenue Agency", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 275, 539, 79), sf);
+
+            // The letters take the left edge, top and height of the two amount texts.
+            DrawCreditCaption(g, sf, "Credit (max.: lower of A and B)", 250);
+            DrawAmountLetter(g, sf, "A", 72, 275, 79);
+            DrawAmountLetter(g, sf, "B", 72, 369, 38);
 
             g.FillUserEntryField(617, 336, 81, 18, true);
             g.DrawString("The amount of the individual’s income tax for the emigration year that is attributable to the deemed disposition of the property:", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 369, 539, 38), sf);
@@ -41,6 +47,25 @@
             // up directly with this one-line label.
             g.FillUserEntryField(617, 418, 81, 18, true);
 
+        }
+
+        // Draws the caption of the credit field in the field column. The box ends 2 units above
+        // the field and is high enough for about four short lines.
+        private static void DrawCreditCaption(IPrint g, StringFormat sf, string caption, int fieldTop)
+        {
+            const int gap = 2;
+            const int height = 76;
+
+            g.DrawString(caption, TaxFonts.Font91, Brushes.Black, new RectangleF(617, fieldTop - gap - height, 81, height), sf);
+        }
+
+        // Draws the reference letter of an amount in the margin just left of its text. The box is
+        // as high as the text's rectangle, so the letter is centred on the text however it wraps.
+        private static void DrawAmountLetter(IPrint g, StringFormat sf, string letter, int textLeft, int textTop, int textHeight)
+        {
+            const int width = 18;
+
+            g.DrawString(letter, TaxFonts.Font91, Brushes.Black, new RectangleF(textLeft - width, textTop, width, textHeight), sf);
         }
 
         public static void QCAPcbformer_PaintFr(IPrint g, StringFormat sf)
@@ -59,6 +84,11 @@
             g.FillUserEntryField(617, 258, 81, 17, true);
             g.DrawString("le total des parties des impôts étrangers payés relativement à l’aliénation du bien qui se rapportent à la partie du gain ou du bénéfice en question qui est survenu avant que le particulier émigre du Canada moins le montant du crédit accordé par l’Agence du Revenu du Canada", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 279, 539, 80), sf);
 
+            // Same marks as on the English page, at the French positions.
+            DrawCreditCaption(g, sf, "Crédit (max. : le moindre de A et B)", 258);
+            DrawAmountLetter(g, sf, "A", 73, 279, 80);
+            DrawAmountLetter(g, sf, "B", 73, 367, 38);
+
             g.FillUserEntryField(617, 341, 81, 18, true);
             g.DrawString("l’impôt du particulier pour l’année de l’émigration qui est attribuable à la présomption d’aliénation du bien", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 367, 539, 38), sf);
 
